The galaxy map's fleet entries are tracked as if there were only ever one map controller. The entries made by the most recent rebuild are the ones marked as activated on whichever controller checks its selection, even when they belong to another controller. A refresh after the fleet variant changes also reaches only the last controller seen. With more than one map in play, a map can mark an entry it never listed, or keep a stale mark. Each map should mark and refresh only its own fleet entries.

Today the class keeps one static `_controller` plus one `_fleetEntry` and one `_battleEntry`. `AvailableModesPostfix` overwrites all three every time any `GalaxyMapUIController` rebuilds its mode list. `CheckSelectedPostfix` then takes `__instance`, the controller whose selection is being checked, and writes `_fleetEntry` or `_battleEntry` into that controller's `_activatedGameModeEntry`. With `switchToActivated` it also writes into `_shownGameModeEntry`. Nothing checks that those entry objects were created by that controller.

`Wire` already admits that several controllers can exist. Its comment says the closures capture the controller so each entry shows itself on the controller that created it, and `Shown` is handed that controller explicitly. The marking path does not follow the same rule. Suppose maps A and B both rebuild, A first. `_fleetEntry` then holds B's entry object. When A runs `CheckSelectedGamemode` while the endless quest is selected with `HubVariant.FleetPilgrimage`, the postfix sets A's activated entry to B's object. B's entry is not in A's list, so A's restyle probably highlights nothing, and A's real fleet entry is never marked. With `switchToActivated` true, A's shown entry also becomes an object A never listed.

The refresh path has the same flaw. `Recheck` calls `CheckSelectedGamemode(false)` on `_controller`, the last controller seen. When `HubFleet.Changed` fires, only that map re-marks its activated entry. Every other map keeps whatever it showed before, which can be a stale fleet mark after the variant has moved back to a base-game choice. `Activate` also uses `Recheck` to put the selection back when the host lacks the mod. So the map where the player clicked may not be the one that gets put back.

The cause is that entries are state of one controller but are stored as state of the class. The fix keeps, for each controller, the entries that its own rebuild produced. I'll use a small private holder with `Fleet` and `Battle` fields, kept in a `Dictionary<GalaxyMapUIController, MapEntries>`. `AvailableModesPostfix` creates a fresh holder and stores it under `__instance` before invoking `AddEntry`, then fills it in. Storing it first keeps a detail of the current code. If the battle entry throws, the fleet entry added just before is still known and can still be marked, just as `_fleetEntry` was assigned before the battle branch ran. A fresh holder starts with `Battle` null. That replaces the explicit `_battleEntry = null` and still means no entry from an earlier rebuild gets marked when PvP isn't ready.

`CheckSelectedPostfix` looks up the holder for `__instance`. If this controller never went through the postfix, there is nothing of ours to mark, and the game's marking stays. That matches the current "an entry that was never added" case. Otherwise it picks `Fleet` or `Battle` by `HubFleet.Variant` exactly as before, and the rest of the method is unchanged.

`Recheck` walks every known controller and calls `CheckSelectedGamemode(false)` on each. Each call gets its own try/catch with the same "Refreshing the galaxy map" failure text, so one broken map doesn't stop the others from being refreshed. I iterate over a copy of the keys. The game's `CheckSelectedGamemode` might, directly or indirectly, rebuild modes, and our postfix would then write into the dictionary during the walk. A copy avoids modifying the collection while enumerating it. The early return when `CheckSelected` is missing stays.

I considered a `ConditionalWeakTable` keyed by controller, since it would drop dead controllers by itself. On the Mono profile Unity mods usually run on, though, it can't be enumerated, and `Recheck` needs to enumerate. A plain dictionary plus pruning is simpler. Controllers are probably Unity objects, like the old `_controller == null` check assumes. A destroyed one compares equal to null through Unity's overloaded operator, even though the managed object is still the key. A small `Prune` helper removes keys that compare equal to null. It runs at the start of `AvailableModesPostfix` and of `Recheck`, so maps from an unloaded hub scene are forgotten at the next rebuild or refresh. Unity objects hash by instance identity, so a destroyed key can still be found and removed. Without pruning, `Recheck` would invoke a method on a destroyed component, which would probably throw and be logged as a failure on every variant change.

Another option was to keep `_controller` and only check, in `CheckSelectedPostfix`, that `__instance == _controller`. That stops the wrong-object marking. But the earlier maps would then never show their fleet mark at all, and `Recheck` would still refresh only one map. Per-controller storage fixes both halves with the same data.

Take one map A that rebuilds and then checks its selection with `FleetBattle` chosen and PvP ready. Before and after the change, A's activated entry becomes A's own battle entry. Nothing changes for a single map, which is the common case. With maps A and B, rebuilt in that order, checking A with `FleetPilgrimage` now sets A's activated entry to A's fleet entry instead of B's. A later `HubFleet.Changed` re-runs the check on both A and B instead of only B.

Edge cases: when `AddEntry`, `EntryOnShown` or `EntryOnActivate` is missing, the postfix still returns before touching the dictionary. No controller is then recorded, so `CheckSelectedPostfix` finds no holder and leaves the game alone, as before, when both entry fields stayed null. When `HubFleet.PvpReady` is false, the holder's `Battle` stays null and the warning is logged once as now. The `_subscribed` flag is unchanged, so `Recheck` stays subscribed to `HubFleet.Changed` exactly once however many controllers exist.

Other parts of the program use this class only through `GameMember`, which I'm leaving alone. `_controller`, `_fleetEntry` and `_battleEntry` are private, so replacing them affects nothing outside this class. The only new import is `System.Collections.Generic` for the dictionary. `System.Linq` is already imported, and I use it to collect the keys to prune and to copy the keys in `Recheck`.

The comments need to match. The summary on the removed fields described a single "controller seen last" and entries "rebuilt on every UpdateAvailableGamemodes call". The new summary says entries are kept per controller and replaced when that controller rebuilds. The comment about clearing the battle entry first becomes one about the fresh holder. `Recheck`'s summary now says it runs on every map still alive. The comment in `Activate` stays true as written: `Recheck` still returns each map to the entry that is really activated.

A test should build two controllers, or stand-ins driven through the same postfixes, and run `AvailableModesPostfix` on both. It should then check that `CheckSelectedPostfix` on the first one assigns the first one's own entry object, with and without `switchToActivated`. A second case should destroy one controller and raise `HubFleet.Changed`, and check that `CheckSelectedGamemode` is invoked only on the surviving map and nothing is logged as a failure.

@@ -9,6 +9,7 @@
  * when one is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -58,15 +59,22 @@
         private static readonly FieldInfo EntryKind = GameMember.Field("GalaxyMapUIController+GameModeEntry", "GamemodeType");
 
         /// <summary>
-        /// The controller seen last, used by Recheck outside a patch call.
-        /// </summary>
-        private static GalaxyMapUIController _controller;
-        /// <summary>
-        /// Rebuilt on every UpdateAvailableGamemodes call; CheckSelectedPostfix marks these objects
-        /// as activated.
-        /// </summary>
-        private static object _fleetEntry;
-        private static object _battleEntry;
+        /// The fleet entries one controller's last rebuild added. Battle stays null when FLEET
+        /// BATTLE wasn't listed on that map.
+        /// </summary>
+        private sealed class MapEntries
+        {
+            public object Fleet;
+            public object Battle;
+        }
+        /// <summary>
+        /// Every controller that went through AvailableModesPostfix, with the entries its own
+        /// rebuild added. A controller's entries are replaced when it rebuilds, CheckSelectedPostfix
+        /// marks only the checked controller's own entries, and Recheck refreshes them all.
+        /// Destroyed controllers are dropped by Prune.
+        /// </summary>
+        private static readonly Dictionary<GalaxyMapUIController, MapEntries> _maps =
+            new Dictionary<GalaxyMapUIController, MapEntries>();
         private static ContextInfo _fleetInfo;
         private static ContextInfo _battleInfo;
         /// <summary>
@@ -86,21 +94,25 @@
                 // Without these three members the entries can't be added or wired, so the map
                 // stays as the game built it.
                 if (AddEntry == null || EntryOnShown == null || EntryOnActivate == null) return;
-                _controller = __instance;
+                Prune();
                 MakeInfos();
 
+                // A fresh holder replaces this controller's entries from an earlier rebuild. It is
+                // stored before the entries are added, so an entry added before a failure can
+                // still be marked; Battle starts null, so when PvP isn't ready no entry from an
+                // earlier rebuild gets marked.
+                var entries = new MapEntries();
+                _maps[__instance] = entries;
+
                 // AddEntry returns the created entry object, kept so it can be marked activated
-                // later.
-                _fleetEntry = AddEntry.Invoke(__instance, new object[] { (GalaxyMapUIController.GamemodeType)FleetPilgrimageType, _fleetInfo });
-                Wire(__instance, _fleetEntry, HubVariant.FleetPilgrimage);
-
-                // Cleared first so that, when PvP isn't ready, no entry from an earlier rebuild
-                // gets marked.
-                _battleEntry = null;
+                // later on this controller.
+                entries.Fleet = AddEntry.Invoke(__instance, new object[] { (GalaxyMapUIController.GamemodeType)FleetPilgrimageType, _fleetInfo });
+                Wire(__instance, entries.Fleet, HubVariant.FleetPilgrimage);
+
                 if (HubFleet.PvpReady)
                 {
-                    _battleEntry = AddEntry.Invoke(__instance, new object[] { (GalaxyMapUIController.GamemodeType)FleetBattleType, _battleInfo });
-                    Wire(__instance, _battleEntry, HubVariant.FleetBattle);
+                    entries.Battle = AddEntry.Invoke(__instance, new object[] { (GalaxyMapUIController.GamemodeType)FleetBattleType, _battleInfo });
+                    Wire(__instance, entries.Battle, HubVariant.FleetBattle);
                 }
                 else
                 {
@@ -111,6 +123,17 @@
                 if (!_subscribed) { HubFleet.Changed += Recheck; _subscribed = true; }
             }
             catch (Exception exception) { Log.Failure("Adding the fleet missions to the galaxy map", exception); }
+        }
+
+        /// <summary>
+        /// Forgets controllers Unity has destroyed, so neither marking nor Recheck reaches a map
+        /// that is gone.
+        /// </summary>
+        private static void Prune()
+        {
+            // A destroyed controller compares equal to null but still works as a key.
+            var gone = _maps.Keys.Where(map => map == null).ToList();
+            foreach (var map in gone) _maps.Remove(map);
         }
 
         private static void MakeInfos()
@@ -221,10 +244,15 @@
                 // a saved run belongs to the base game's flow
                 if (HubFleet.SavedRunChosen) return;
 
+                // Only this controller's own entries are marked; a controller that never added
+                // any keeps the game's marking.
+                MapEntries entries;
+                if (!_maps.TryGetValue(__instance, out entries)) return;
+
                 // Maps the chosen variant to its entry. Other variants, or an entry that was never
                 // added, leave the game's marking alone.
-                object entry = HubFleet.Variant == HubVariant.FleetPilgrimage ? _fleetEntry
-                             : HubFleet.Variant == HubVariant.FleetBattle ? _battleEntry : null;
+                object entry = HubFleet.Variant == HubVariant.FleetPilgrimage ? entries.Fleet
+                             : HubFleet.Variant == HubVariant.FleetBattle ? entries.Battle : null;
                 if (entry == null || ActivatedField == null) return;
                 ActivatedField.SetValue(__instance, entry);
                 // With switchToActivated the shown entry moves too, so the map displays the fleet
@@ -236,14 +264,19 @@
         }
 
         /// <summary>
-        /// Calls CheckSelectedGamemode(false), so CheckSelectedPostfix re-marks the activated entry
-        /// without changing the shown one.
+        /// Calls CheckSelectedGamemode(false) on every map still alive, so CheckSelectedPostfix
+        /// re-marks each one's activated entry without changing the shown one.
         /// </summary>
         private static void Recheck()
         {
-            if (_controller == null || CheckSelected == null) return;
-            try { CheckSelected.Invoke(_controller, new object[] { false }); }
-            catch (Exception exception) { Log.Failure("Refreshing the galaxy map", exception); }
+            if (CheckSelected == null) return;
+            Prune();
+            // A copy of the keys, since a check may rebuild a map and replace its entries.
+            foreach (var map in _maps.Keys.ToList())
+            {
+                try { CheckSelected.Invoke(map, new object[] { false }); }
+                catch (Exception exception) { Log.Failure("Refreshing the galaxy map", exception); }
+            }
         }
 
         /// <summary>The galaxy map's quest type line names the fleet entries.</summary>
